Registering an extension that already has a registration always replaces the stored title and description with what the extension class declares. If the class declares nothing, existing texts are wiped to null. An installation that has adapted these display texts in the registration table therefore loses them the next time the extension is registered.

Callers should be able to ask for registration that leaves existing texts alone and uses the class's texts only where the stored title or description is empty. The reported result should match what really happened. Existing calls must behave exactly as they do today.

RegisterExtension builds a key row called reg, clones it into newRed, and puts the title and description of the class's KmiExtensionInfoAttribute into newRed. Then it loads reg from the database and compares the two. If they differ, newRed is written over the stored row. The class therefore always wins, and what is stored serves only to decide whether a write is needed.

That is reasonable as long as the texts are maintained only in code. They are display texts held in a table, though, so someone may well adapt them there for one installation. The worst case is spelled out in the comment above the attribute handling: without an attribute both values in newRed stay null, so an existing registration with text is updated to null. A class that has nothing to say about its title still erases one.

Take a stored title "Map" with a stored description "Shows the map", and a class that declares "Map 2" and no description. Today newRed carries "Map 2" and null, the comparison fails, the row is overwritten and the caller gets Updated. With stored texts kept, newRed ends up with "Map" and "Shows the map", the comparison succeeds and the result is AlreadyExists. If instead the stored description is null and the class declares "Shows layers", the new mode keeps "Map", fills in "Shows layers" and reports Updated.

I don't want to change the default. Someone who corrects a title in the attribute today relies on the next registration carrying it into the table, and silently keeping the old text would break that. So the single-argument RegisterExtension stays with its signature and passes on the overwriting mode, while a second overload takes the choice. Its null check on the extension remains the first thing that happens after forwarding, so a null argument is still rejected there.

For the choice I prefer a small enum to a bool. A call with a bare true at the end says nothing about which text wins, whereas RegisterTextMode.KeepStored reads for itself. The enum sits next to RegisterResult, which is already nested in the manager for the same method. I also considered only skipping the update when the class has no attribute. That would cure the wiping but not the loss of an adapted title when the class does declare one, and it would change the result for existing callers.

The right spot for the merge is directly after a successful Load and before ContentIsEqual. Only then does reg hold the stored texts, and newRed is still free to be adjusted. Because the existing comparison then sees the merged row, AlreadyExists and Updated stay truthful without a second decision path. When Load finds nothing there is no stored text to keep, so a new registration takes the class's texts in both modes.

The merge itself belongs on KmiRegisteredExtension, since it concerns that row's two text columns, and it can be internal because only the manager needs it. Title and Description are treated separately: a registration with an adapted title but no description should still receive a description from the class. Empty means null or an empty string. A title made of spaces counts as text and is kept, because I would rather not guess at what somebody typed on purpose.

One case needs care: both sides empty, but differently. If the stored title is an empty string and the class declares none, keeping newRed's null would make the row look changed and cause a pointless write with the result Updated. The opposite happens when an attribute declares an empty string and the column holds null, and if the database turns empty strings into null, that would probably repeat on every registration. So the stored value is also taken when the class's own text is empty. The class's text survives only where it has something to say and the stored one does not.

Several comments become only half true and have to be corrected. The description at the top of the file says title and description come from the attribute, the remark on the null update holds only for overwriting, and so does the "Map" and "Map 2" example before Load. The summary listing the results has to speak of the texts that the chosen mode yields. No column or key changes, so existing registration rows stay readable as they are.

Tests should pin down the old call first: stored "Map" against declared "Map 2" still gives Updated and stores "Map 2", and a class without an attribute still clears the texts. For the keeping mode I want the fully stored case with AlreadyExists and an untouched row, the half-filled case with Updated and only the gap filled, null against an empty string in both directions with no write, and a first registration that gives Created with the class's texts. They need a database or a stand-in for it, because the decision depends on what Load returns.

@@ -3,8 +3,9 @@
  * layer. Type names are resolved by reflection into a static cache shared by every manager
  * instance, and only types deriving from KmiExtensionBase are accepted. RegisterExtension records
  * a type in EXT_REGISTREDEXTENSIONS against the table named by its DBTable attribute, taking title
- * and description from KmiExtensionInfoAttribute. GetRegistredExtensionsForTable reads those
- * records back per table. Instance methods use the context given to the constructor, while the
+ * and description from KmiExtensionInfoAttribute; on request, text already stored is kept.
+ * GetRegistredExtensionsForTable reads those records back per table.
+ * Instance methods use the context given to the constructor, while the
  * static helpers take it as an argument or need none.
  */
 using System;
@@ -203,11 +204,30 @@
 
 
         /// <summary>
+        /// Decides whose title and description win when a registration already exists.
+        /// </summary>
+        public enum RegisterTextMode
+        {
+            // The text of the class replaces the stored text, even if the class has none.
+            Overwrite,
+            // Stored text stays, the text of the class only fills an empty title or description.
+            KeepStored
+        }
+
+        /// <summary>
+        /// Registers the extension and overwrites stored text with the text of the class.
+        /// </summary>
+        public RegisterResult RegisterExtension(KmiExtensionBase extension)
+        {
+            return RegisterExtension(extension, RegisterTextMode.Overwrite);
+        }
+
+        /// <summary>
         /// Returns AlreadyExists when a registration with the same type name and table already has
-        /// equal title and description, Updated when those differ, and Created when no registration
-        /// exists yet.
-        /// </summary>
-        public RegisterResult RegisterExtension(KmiExtensionBase extension)
+        /// the title and description that textMode yields, Updated when those differ, and Created
+        /// when no registration exists yet.
+        /// </summary>
+        public RegisterResult RegisterExtension(KmiExtensionBase extension, RegisterTextMode textMode)
         {
             if (extension == null)
             {
@@ -242,8 +262,9 @@
 
             //Laden oder aktualisieren:
             KmiRegisteredExtension newRed = reg.Clone();            
-            // newRed gets the attribute's text. Without an attribute both stay null, so an
-            // existing registration that has text is updated to null.
+            // newRed gets the attribute's text. Without an attribute both stay null, so with
+            // RegisterTextMode.Overwrite an existing registration that has text is updated to
+            // null.
             if (infoAttr != null)
             {
                 newRed.Title = infoAttr.Title;
@@ -251,9 +272,14 @@
             }
             DBAttributeBased dba = new DBAttributeBased(_ctx.Database);
             // Load overwrites reg with the stored row. For example, a stored title "Map" and an
-            // attribute title "Map 2" compare unequal, so Update writes newRed.
+            // attribute title "Map 2" compare unequal, so Update writes newRed. With KeepStored
+            // newRed takes over "Map" first, so the titles are equal.
             if (dba.Load(reg))
             {
+                if (textMode == RegisterTextMode.KeepStored)
+                {
+                    newRed.KeepTextOf(reg);
+                }
                 if (reg.ContentIsEqual(newRed))
                 {
                     return RegisterResult.AlreadyExists;
@@ -337,6 +363,24 @@
         }
 
         /// <summary>
+        /// Takes over title and description of the stored row. Own text remains only where the
+        /// stored text is empty.
+        /// </summary>
+        internal void KeepTextOf(KmiRegisteredExtension stored)
+        {
+            // If both texts are empty the stored one is taken as well, so null against an empty
+            // string does not count as a change in ContentIsEqual.
+            if (String.IsNullOrEmpty(stored.Title) == false || String.IsNullOrEmpty(this.Title))
+            {
+                this.Title = stored.Title;
+            }
+            if (String.IsNullOrEmpty(stored.Description) == false || String.IsNullOrEmpty(this.Description))
+            {
+                this.Description = stored.Description;
+            }
+        }
+
+        /// <summary>
         /// Vergleicht den Inhalt der Registrierung (ab jetzt nur Title und Beschreibung), gibt aber nicht den
         /// gesamten Basisinhalt etc. selbst an. ;-)
         /// </summary>
